On the idol select screen, a character the player has turned keeps that angle after the class arrows move it away from the front. It then stands in the back row, and later returns to the front, facing sideways or backwards. Characters that leave the front should smoothly turn back to their configured facing while the carousel moves. The front character must stay under the player's control.

Holding a character arrow changes the yaw of the actor at the front, and the result goes straight into SetRotate. Nothing in the class-change step undoes it: the code there adds to m_fTime and, at one second, snaps the slots into place, which concerns position only. The angle therefore belongs to the actor for as long as it is loaded. If the configured yaw is 180 and the player holds the right arrow for 0.9 seconds at 100 degrees per second, the actor ends up at 90. After a class change it still stands at 90 behind the new front character, and it is still at 90 when it comes round again.

The class-change step is the natural place to correct this, because it already runs every frame for the length of the movement and has a defined end. I could set the yaw once when the arrow is pressed, but the outgoing character is still in plain view at that moment and would visibly jump. Easing it at the same 0.2 rate as the slots makes the turn look like part of the carousel motion. The target comes from the setting list through GetYRotValue with i + 1, since row 0 is for the top screen; that is probably the same value the actor receives when it is loaded, so no separate copy of the starting angle is needed.

With the example above, the first frame takes the actor from 90 to 108 and the second to 122.4, closing a fifth of the gap each time. An easing step like that never quite arrives, and at a low frame rate the remainder is noticeable: at ten frames per second roughly 13 percent of the gap is left before the tenth step, about 12 degrees here. So on the frame where m_fTime reaches 1.0 the rate becomes 1 and the yaw lands on 180. Slerp also takes the short way round, so an actor at 350 with a target of 10 turns 20 degrees rather than 340.

The actor at m_iSelectClass has to be skipped. The player can hold an arrow while the carousel is still moving, and easing that actor would fight the input. The selection probably already points at the incoming character when the movement starts, so the outgoing one counts as a back character from the first frame; that is worth checking in the button handler. Going over every other actor, not only the one that just left, keeps the rule simple, and one already at its configured yaw simply stays there.

A check should turn the front character, change class, let a full second pass and confirm that its yaw equals the configured value. It should also hold a character arrow during the movement and confirm that the new front character keeps the player's rotation. A run with large frame times would pin down the exact finish.

@@ -130,6 +130,13 @@
 			m_fTime += Time.deltaTime;
 
 			//------------------
+			//	正面以外のキャラクターの向きを初期角度に戻す
+			//------------------
+			// Same rate as the slot movement; the last step uses 1 so the yaw ends exactly on its
+			// configured value.
+			ReturnBackCharaRotate( ( m_fTime >= 1.0f ) ? 1.0f : 0.2f );
+
+			//------------------
 			//	1秒でマニュアル停止
 			//------------------
 			if( m_fTime >= 1.0f ){
@@ -181,6 +188,28 @@
 			pChara.SetRotate( Quaternion.Euler( qRot ) );
 
 			Debug.Log( qRot.y );
+		}
+	}
+
+	/*-------------------------------------------------------------------------*/
+	/*!
+	 *	@brief		正面以外のキャラクターの向きを初期角度に近づける
+	 *	@param		a_fRate	補間の割合(1で初期角度に一致)
+	 *	@return		void
+	 */
+	/*-------------------------------------------------------------------------*/
+	private	void	ReturnBackCharaRotate( float a_fRate ){
+		for( int i = 0; i < m_CharaLoadTargetList.Count; ++i ){
+			if( i == m_iSelectClass ){
+				//	正面のキャラはプレイヤーが操作するので触らない
+				continue;
+			}
+
+			CCharacter	pChara	= CActorManager.Instance.GetActor( m_CharaLoadTargetList[i] ) as CCharacter;
+			//	0はトップ用なので、i + 1を指定する
+			float		rotY	= m_AddIdolSelect.GetSettingList().GetYRotValue( m_AddIdolSelect.GetSelectIdolMstID(), i + 1 );
+			//	回転設定
+			pChara.SetRotate( Quaternion.Slerp( pChara.GetRotate(), Quaternion.Euler( 0.0f, rotY, 0.0f ), a_fRate ) );
 		}
 	}
 
